Consumers of the queue registry cannot tell "no snapshot has arrived yet" from "the snapshot arrived and there are no queues": both look like an empty cache. Code that starts early may treat missing data as a real answer. Please let callers check, or wait without polling, until the first full update has been applied to the queues. Existing views and notification handling should behave as they do today.

The registry already knows when it has a baseline: the private flag _hasFullUpdate is set by the first FullUpdate, and its comment says earlier notifications are dropped. None of that reaches a caller. The public members I can offer today, such as LcCache, are caches, and an empty cache is ambiguous. It may mean that nothing has been loaded, or that the loaded snapshot holds nothing. A consumer that reads at startup therefore has to guess or poll, and for a snapshot with no queues polling never gets a distinguishing answer.

I want to expose a Task that completes once the first full update is in the cache. A plain public boolean would answer the check but still force polling for the wait, whereas a Task does both: IsCompleted for the check, await for the wait. An observable would also work, but this is a one-time transition with no value attached, so a Task is the closer fit. A caller that wants a timeout can put one around the Task, so the registry needs no timeout policy of its own.

The moment of completion matters. The existing flag describes acceptance of notifications, not the state of the cache, so I don't want to publish it directly. If the signal fired before the Edit call, an awaiting caller could look at the queues while they were still being filled. I complete it after Edit returns, and only when the notification's action is FullUpdate. If Edit throws, the Task stays pending and a later successful full update can still complete it. I keep the boolean as it is, because using the later signal for the gate could drop a notification that arrives on another thread while the snapshot is being applied.

Full refreshes can come more than once, so I use TrySetResult, which does nothing on the second and later calls where SetResult would throw. I also create the source with RunContinuationsAsynchronously, so that code awaiting the Task does not run inline on the thread delivering notifications and hold it up. The Task never goes back to pending. A Deleted notification empties the cache, but that is a known empty state rather than a missing snapshot, and it matches the flag, which is never reset either.

Take a FullUpdate with zero items as the first notification. Today the cache has 0 queues before and 0 after, and a caller sees no difference. With the change IsCompleted goes from false to true while the count stays 0. If an Inserted notification comes first instead, it is still dropped and the Task stays incomplete. A test should pin down both cases, check that a second FullUpdate does not throw, check that a later Deleted leaves the Task completed, and confirm that after awaiting a non-empty snapshot its queues are already present.

@@ -26,6 +26,14 @@
     /// </summary>
     private bool _hasFullUpdate;
 
+    /// <summary>
+    /// Completed once the first FullUpdate is in the cache, which is later than the moment
+    /// _hasFullUpdate is set. Continuations run asynchronously so that awaiting callers do not
+    /// hold up the thread that delivers notifications.
+    /// </summary>
+    private readonly TaskCompletionSource _fullUpdateApplied =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public QueuesRegistry()
     {
         Queues = _queues.Cast<QueueImpl, int, IQueue>(static queue => queue).AsObservableCache();
@@ -49,6 +57,13 @@
     public IObservableCache<(IQueue queue, IAgent agent), QueueAgentId> AllAgents { get; }
 
     public IObservableCache<LocConnection, int> LcCache { get; }
+
+    /// <summary>
+    /// Completes when the first full update has been applied. Until then an empty cache means that
+    /// nothing has been loaded yet; afterwards it means that there are no queues. The task never
+    /// returns to the pending state, not even when a later notification empties the cache.
+    /// </summary>
+    public Task FullUpdateApplied => _fullUpdateApplied.Task;
 
     public void OnUpdate(global::MyPhone.Notifications.Queues queueUpdate)
     {
@@ -83,6 +98,10 @@
                     break;
             }
         });
+
+        // Signalled only after Edit returns, so that whoever awaits the task finds the snapshot in
+        // the cache. Later full updates leave the completed task as it is.
+        if (queueUpdate.Action == ActionType.FullUpdate) _fullUpdateApplied.TrySetResult();
     }
 
     private static void AddQueue(ISourceUpdater<QueueImpl, int> updater, QueueStat stat)
